Showing or hiding the repeat-copy dialog along with its data window should cost next to nothing when that window has no open dialog. Today a dialog the user closes stays registered. The next visibility change has to discover the dead window, possibly through a swallowed exception, and until then the dialog and its view model stay in memory. Lookups and removals also touch the dictionary more often than they need to. A closed dialog should be forgotten at once, so asking for its instance afterwards gives null. Showing a live dialog must still refresh it every time.

SetVisibility is the path I care about here. The factory forwards visibility changes to it, and it is probably called whenever the user moves between data windows, so it runs far more often than opening or closing. Most of those calls probably concern windows with no repeat-copy dialog. Even so, every call reads window.Shadow and does a lookup before it learns there is nothing to do.

The larger cost comes from dialogs that have already been closed. OnClosed runs the view model's cancel command and the base handling, but never touches the dictionary. Only DoClose and the cleanup branches of SetVisibility remove entries. If the user closes the dialog from the title bar, or the messenger listener closes it, the entry stays behind and keeps the closed dialog reachable, together with the view model it holds.

That stale entry is then paid for on the next visibility change. If Hwnd is zero, the else branch writes null under the key and then removes it, which hashes the key twice for one removal. If Hwnd is not zero for some reason, the code assigns Visibility. WPF refuses to show a window that has been closed and throws InvalidOperationException, which the catch swallows before doing the same double cleanup. An exception is an expensive way to find out that a window is gone, and it lands right when the user is switching views.

So the fix belongs at the moment of closing. Each dialog remembers the key it was registered under, and OnClosed drops the entry once the cancel command and base.OnClosed have run. I keep that order deliberately: anything that asks for the dialog while it is closing, including from the cancel command, still finds it as it does today. The removal sits in a finally block, so an exception from the cancel command still propagates and yet no dead entry is left behind.

OnClosed must not remove whatever happens to sit under its key. DoOpen only brings a dialog to the front when IsVisible is true. A dialog hidden by SetVisibility falls through, and a new one replaces it under the same key while the hidden window still exists. If that older window closes later, a blind removal would throw away its successor's entry. OnClosed therefore checks that the stored dialog is itself before removing anything.

Once closed dialogs leave promptly, an empty dictionary really does mean there is nothing to show or hide. SetVisibility can then return on a Count of zero before it reads Shadow or looks anything up. Without the cleanup in OnClosed, that shortcut would stop working after the first title-bar close, because one dead entry would keep the count above zero. The two parts depend on each other, which is why I do them together.

Take a dialog opened for a data window whose Shadow is "A", then closed from the title bar, as the only one ever opened. Today the dictionary still holds one entry, so a call for a window with Shadow "B" does a full lookup to get null, and a call for "A" with visible true fetches the closed dialog and ends in one of the cleanup paths. With the new code the entry goes during OnClosed, the count is zero, and both calls return at the count test.

Now take a live dialog under "A" that is already collapsed, and a call with visible false. Today Visibility is assigned Collapsed again, which sends the property system through another set for no change. The new code compares first and skips the assignment when the value already matches. With visible true on a dialog that is already shown, the assignment is skipped too, but the check after it still sees Visible and still calls _refresh. I considered refreshing only when the dialog goes from hidden to visible, which would save more. But whatever RefreshIsEnableOrigin depends on may have changed while the dialog stayed open, so I leave the refresh on every show.

GetInstance calls ContainsKey and then the indexer, so a hit costs two lookups. A single TryGetValue gives the same dialog or null. The null assignments before Remove go away as well. They release nothing that Remove does not release, and in DoClose they would now briefly put an entry back after OnClosed had already taken it out. DoClose keeps its own Remove after Close, because a window can refuse to close, and today the entry is dropped in that case too.

One result does change for callers. After the user closes a dialog, GetInstance returns null for that window instead of the closed dialog. The factory passes that value straight on, so its callers should be checked for a null test. They probably have one, since null is already the answer for any window whose dialog was never opened. DoOpen behaves the same either way: a closed dialog was not visible, so a new one was created, and a missing entry leads to the same creation.

I also thought about having DoOpen show a hidden dialog again instead of building another. That would avoid constructing a window, but the user would get the old dialog state back where they now get a fresh one. That is a separate decision about behaviour, and opening is not the frequent path. I leave it as it is and only correct the comment there that counts closed dialogs among the stored ones.

Tests should pin down that GetInstance gives null after a title-bar close, that DoClose still leaves nothing registered, and that closing a hidden dialog after DoOpen has replaced it leaves the new one registered. Another should show a visible dialog twice and expect a refresh each time. Finally, a throwing cancel command should still surface its exception while the entry is gone. All of these need an STA thread because they create real windows, and the dictionary is shared static state, so each test has to close what it opens.

@@ -4,7 +4,8 @@
  * shows a new one. DoClose closes a dialog and forgets it, and SetVisibility hides or shows it,
  * refreshing on show and dropping entries whose window handle is zero or whose update throws. Each
  * instance links a private messenger between itself and a view model built from the data window,
- * and closing the window runs the view model's cancel command.
+ * and closing the window runs the view model's cancel command and then drops the dialog's own
+ * entry, so the dictionary does not keep closed dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,10 @@
         {
             // A null window or an unknown key gives null.
             if (window == null) { return null; }
-            string k = window.Shadow;
-            if (s_copyObjectRepeatedlyDialogs.ContainsKey(k))
-            {
-                return s_copyObjectRepeatedlyDialogs[k];
-            }
-            return null;
+            CopyObjectRepeatedlyDialog dlg;
+            // TryGetValue leaves dlg null when the key is unknown.
+            s_copyObjectRepeatedlyDialogs.TryGetValue(window.Shadow, out dlg);
+            return dlg;
         }
 
         /// <summary>
@@ -64,8 +63,9 @@
             if (window == null) { return; }
             var k = window.Shadow;
             var tmp = s_copyObjectRepeatedlyDialogs.At(k);
-            // IsVisible is false for a dialog hidden by SetVisibility or already closed, so those
-            // cases fall through and a new dialog replaces the stored one.
+            // IsVisible is false for a dialog hidden by SetVisibility, so that case falls through
+            // and a new dialog replaces the stored one. A closed dialog has already removed its
+            // own entry in OnClosed.
             if (tmp != null && tmp.IsVisible == true) {
                 tmp.Activate();
                 return;
@@ -73,7 +73,8 @@
 
             var dlg = new CopyObjectRepeatedlyDialog(window);
             // The dialog is registered before Show, so lookups made while it opens already find
-            // it.
+            // it. It remembers the key so that OnClosed can remove the entry.
+            dlg._registeredKey = k;
             s_copyObjectRepeatedlyDialogs[k] = dlg;
             // Show returns at once and leaves the dialog modeless beside the data window.
             dlg.Show();
@@ -91,7 +92,8 @@
                 // Close runs OnClosed, which executes the view model's cancel command before the
                 // entry is removed.
                 tmp.Close();
-                s_copyObjectRepeatedlyDialogs[k] = null;
+                // OnClosed has normally removed the entry by now. This covers a window that
+                // refused to close.
                 s_copyObjectRepeatedlyDialogs.Remove(k);
             }
         }
@@ -104,6 +106,9 @@
         public static void SetVisibility(IDataCoreInfoBase window, bool visible)
         {
             if (window == null) { return; }
+            // Closed dialogs remove themselves, so an empty dictionary means there is nothing to
+            // show or hide. This is the common case and needs neither the key nor a lookup.
+            if (s_copyObjectRepeatedlyDialogs.Count == 0) { return; }
             string k = window.Shadow;
             var dlg = s_copyObjectRepeatedlyDialogs.At(k);
             if (dlg != null)
@@ -114,23 +119,25 @@
                     // dropped instead of shown.
                     if (dlg.Hwnd != IntPtr.Zero)
                     {
-                        dlg.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-
-                        // The view model is refreshed only when the dialog becomes visible; hiding
-                        // it skips the refresh.
+                        // The property is set only when the value really changes.
+                        var next = visible ? Visibility.Visible : Visibility.Collapsed;
+                        if (dlg.Visibility != next) {
+                            dlg.Visibility = next;
+                        }
+
+                        // The view model is refreshed on every request to show the dialog, even if
+                        // it is visible already; hiding it skips the refresh.
                         if (dlg.Visibility == Visibility.Visible) {
                             dlg._refresh();
                         }
                     }
                     else
                     {
-                        s_copyObjectRepeatedlyDialogs[k] = null;
                         s_copyObjectRepeatedlyDialogs.Remove(k);
                     }
                 }
                 catch (Exception)
                 {
-                    s_copyObjectRepeatedlyDialogs[k] = null;
                     s_copyObjectRepeatedlyDialogs.Remove(k);
                 }
             }
@@ -141,6 +148,11 @@
         private CopyObjectRepeatedlyViewModel _viewModel;
 
         private Messenger _messenger;
+
+        /// <summary>
+        /// 辞書に登録したときのキー（未登録の場合はnull）
+        /// </summary>
+        private string _registeredKey;
 
         /// <summary>
         /// ダイアログ結果
@@ -175,8 +187,23 @@
         {
             // The cancel command runs on every close, whether from the title bar, the messenger
             // listener or DoClose, and it receives the close EventArgs as its parameter.
-            this._viewModel.CancelCommand.Execute(e);
-            base.OnClosed(e);
+            try
+            {
+                this._viewModel.CancelCommand.Execute(e);
+                base.OnClosed(e);
+            }
+            finally
+            {
+                // DoOpen may have replaced this dialog under the same key while it was hidden, so
+                // the entry is removed only if it still refers to this instance.
+                CopyObjectRepeatedlyDialog current;
+                if (_registeredKey != null
+                    && s_copyObjectRepeatedlyDialogs.TryGetValue(_registeredKey, out current)
+                    && object.ReferenceEquals(current, this))
+                {
+                    s_copyObjectRepeatedlyDialogs.Remove(_registeredKey);
+                }
+            }
         }
 
         protected override void OnActivated(EventArgs e)
